The flying turret looks only at its best target. If it cannot attack that one from its tile, it flies off, even when another enemy is in reach and it has the points to shoot. A best target with no HP left can cost it the whole turn, and a move can be queued with no tile to go to.

It should shoot the easiest-to-hit enemy in reach when the best one is not, and ignore dead targets. If no tile leads toward the best target, it should approach the nearest other one not already in reach, or pass its turn.

The decision in TurnUpdate hangs on one object. GetBestTarget fills target, and everything after that asks only about it: if CanAttackTarget says no, the turret flies toward it; if it says yes and there are at least 3 action points, the turret turns and attacks; otherwise it passes. No other entry in targets is considered, so an enemy right beside the turret is ignored whenever the preferred one is out of reach.

Take two living targets, A as the best one but out of reach and B in reach, with 4 action points. Under the present condition, 4 is greater than 0 and CanAttackTarget is false for A, so a TurretMove toward A is queued and B is never examined. What I want is that B is found, 4 meets the minimum of 3, and the turret turns toward B and shoots it. If points remain afterwards, the next pass through TurnUpdate can still fly toward A, so the preference for A is postponed rather than lost.

The second weakness is dead targets. The pruning loop drops a target only for a changed tag, while the attack branch separately requires HP above 0. Suppose the best target has 0 HP, is still tagged as an enemy, and CanAttackTarget accepts it. With 4 points the move branch is skipped because it is attackable, the attack branch is skipped because of its HP, and the turret ends in the last branch, reporting that it has not enough AP and setting its points to 0. Whether GetBestTarget ever hands back such a target depends on the base class, but the HP condition suggests it was thought possible.

The cleanest place to settle that is the pruning loop, before the best target is picked. A target with HP at or below 0 goes through the same RemoveTarget call as a retagged one, with its own debug message. GetBestTarget then chooses among the living, and in the example above the turret either gets a useful target or passes for the honest reason that it has none. Skipping the dead only when looking for a substitute would be worse, because with no substitute the turret would set off toward the corpse.

The third weakness is in the move itself. The code tries FindClosestTileTowardsTileToAttack, checks for null, and falls back to FindClosestTileTowardsTarget, but the second result goes straight into TurretMove unchecked. If both searches return null, a move with a null destination is queued. I can't tell from here what TurretMove does with that, but nothing good can come of it, so a move should be queued only when there is a tile.

For the choice of whom to shoot, the best target keeps absolute priority: if it is in reach it is returned at once, whatever the points. That matters for the low-points case. With 2 points and the best target in reach, the present code reaches the final branch and passes, and that must continue. So the search returns the best target even when it can't be afforded, and the branch on action points decides between attacking and passing.

A substitute, by contrast, is sought only when there are at least 3 points. With 2 points, A out of reach and B in reach, the present code moves toward A, and that is still the sensible use of points that can't pay for a shot. If B were returned there, the turret would fall into the passing branch and waste what it has, which would be a step backwards.

Among several substitutes I compare CalculateResultAttackChance, since that is the same number the evasion roll is measured against. If B gives 0.5 and C gives 0.8, C is chosen; on a tie the one earlier in targets stays. I compare the two call results directly rather than storing the highest in a typed variable, which keeps the code independent of the exact numeric type returned. Calling GetBestTarget again with A temporarily removed is the alternative, but it would mean juggling the target list, and RemoveTarget probably has side effects of its own.

There is a trade-off to accept. With 4 points, flying first might bring A into reach and still leave 3 for a shot at A, whereas now the turret shoots B first. What a move costs is decided by the action, so I can't predict that from this class without guessing. A certain opportunity to shoot now is better than a possible one later, and it also reads more naturally to the player standing next to the turret.

Once a substitute is picked, target itself has to be set to it before anything is queued. TurretTurning reads target's position, the chance is computed from target, and TurretAttack gets the tile of target. Assigning the field once keeps all three consistent and leaves the roll, the evade decision and the debug text as they are. The base class probably reads target too, which is another reason not to keep the substitute only in a local.

For moving, the best target is tried first with the same two searches in the same order. Only when both fail do the other targets come in, nearest first by distance from the turret. I leave out those already in reach: they only come up here when points are too low to shoot, and flying closer to something that can already be shot gains nothing. If nobody yields a tile, the turret clears the highlights and passes its turn, so it does not sit with points and an empty queue, retrying the same failed search.

The highlight reset belongs with each attempt rather than once before all of them. The searches probably work from the highlighted tiles, and I don't want a second attempt to depend on what the first one left behind. The extra cost arises only when the first destination fails, which should be rare. The arguments to TurretMove, 4 and 10f, stay put.

The number 3 now matters in two places, the search for a substitute and the attack branch, so it gets a named constant; if the two ever disagreed, the turret could pick a substitute and then refuse to shoot it. The reach test likewise becomes one small predicate that keeps the HP condition and the same hearRange, 180f and lookingRange arguments. The comments on pruning and the file's opening description need to change too, since they speak only of retagged targets and a single best one. Nothing changes for callers: one dialogue script looks the component up by type and another script calls TurretWalkerFootPlantSound, and both still work.

A test should pin down the A and B case with 4 points (a turn and an attack on B) and with 2 points (a move toward A). It should also cover the best target in reach with 2 points, which passes, and two substitutes at 0.5 and 0.8, where the second is shot. Beyond that I want a dead target removed before the pick, a map where no tile leads to A but one leads to an out-of-reach C, and a map with no tile at all, where the queue stays empty and the points end at 0.

@@ -2,9 +2,12 @@
  * Drives a turn-based flying turret that, unlike the fixed turrets, moves toward its target when
  * it cannot attack from where it stands. Disable and Enable share the disabled flag, state and
  * materials, and neither sends the enemy panel events. After Disable, Enable only restores
- * outlines. TurnUpdate prunes retagged targets, picks the best one and queues either a TurretMove
- * toward it or a TurretTurning plus TurretAttack. Three sound methods play the shot, move and
- * foot-planting clips on the player's audio source.
+ * outlines. TurnUpdate prunes retagged and dead targets and picks the best one. It queues a
+ * TurretTurning plus TurretAttack on that one or, when it is out of reach, on the target in reach
+ * that is easiest to hit. With nothing to shoot it queues a TurretMove toward the best target, or
+ * toward the nearest other one that a tile leads to, and passes the turn when there is no such
+ * tile. Three sound methods play the shot, move and foot-planting clips on the player's audio
+ * source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     public AudioClip moveSound;
 
     public AudioClip footPlantingSound;
+
+    /// <summary>
+    /// Action points the turret must have left to queue an attack.
+    /// </summary>
+    private const int AttackActionPoints = 3;
     
 
     /// <summary>
@@ -115,6 +123,49 @@
     }
 
 
+    /// <summary>
+    /// True for a living target that can be attacked from the tile the turret is on.
+    /// </summary>
+    bool CanShootFromHere(Player candidate)
+    {
+        return candidate != null && candidate.resultParams.HP > 0 && CanAttackTarget(candidate, hearRange, 180f, lookingRange);
+    }
+
+    /// <summary>
+    /// Returns bestTarget when it is in reach, even without the points to shoot it. Otherwise
+    /// returns the target in reach with the highest attack chance, or null when there is none or
+    /// the points don't allow a shot.
+    /// </summary>
+    Player GetShootTarget(Player bestTarget)
+    {
+        if (CanShootFromHere(bestTarget))
+        {
+            return bestTarget;
+        }
+
+        // Points that can't pay for a shot are better spent on moving toward the best target.
+        if (thisPlayer.actionPoints < AttackActionPoints)
+        {
+            return null;
+        }
+
+        Player choice = null;
+        foreach (Player candidate in targets)
+        {
+            if (!CanShootFromHere(candidate))
+            {
+                continue;
+            }
+
+            // On equal chances the earlier target stays.
+            if (choice == null || thisPlayer.CalculateResultAttackChance(candidate) > thisPlayer.CalculateResultAttackChance(choice))
+            {
+                choice = candidate;
+            }
+        }
+        return choice;
+    }
+
     public override void TurnUpdate()
     {
         base.TurnUpdate();
@@ -144,13 +195,18 @@
                 }
                 else
                 {
-                    // Targets are dropped only for a changed tag; visibility is not rechecked
-                    // here.
+                    // Targets are dropped for a changed tag or for having no HP left; visibility
+                    // is not rechecked here.
                     if (t.tag != thisPlayer.enemyTag)
                     {
                         aiDebug("AI Turret " + name + ": " + t.name + " changed his tag");
                         RemoveTarget(t);
                     }
+                    else if (t.resultParams.HP <= 0)
+                    {
+                        aiDebug("AI Turret " + name + ": " + t.name + " has no HP left");
+                        RemoveTarget(t);
+                    }
                 }
             }
             target = GetBestTarget();
@@ -162,26 +218,24 @@
                 return;
             }
 
-            // When the target can't be attacked from here, any positive action points go to
-            // moving. Tile highlights are reset to the turret's movement range. The closest tile
-            // toward an attack position is chosen, falling back to the closest tile toward the
-            // target itself.
-            if (thisPlayer.actionPoints > 0 && !CanAttackTarget(target, hearRange, 180f, lookingRange))
-            {
-                MapManager.instance.removeTileHighlights();
-                MapManager.instance.highlightTilesAt(thisPlayer.onTile.indexList, thisPlayer.resultParams.MovementRange);
-                var nextTile = MapManager.instance.FindClosestTileTowardsTileToAttack(target.onTile, 0);
-                if (nextTile == null)
+            // The turret moves only when there is nothing to shoot from here, and passes the turn
+            // when it can't move either.
+            var bestTarget = target.GetComponent<Player>();
+            var shootTarget = GetShootTarget(bestTarget);
+            if (shootTarget == null)
+            {
+                if (!QueueMove(bestTarget))
                 {
-                    nextTile = MapManager.instance.FindClosestTileTowardsTarget(target.GetComponent<Player>(), 0);
+                    aiDebug("AI Turret " + name + ": No tile to move to. Passing turn");
+                    MapManager.instance.removeTileHighlights();
+                    thisPlayer.actionPoints = 0;
                 }
-
-                thisPlayer.actionsManager.AddAction(new TurretMove(thisPlayer, nextTile,4,10f), true);
-            }
-            else if (thisPlayer.actionPoints >= 3 && target != null && target.resultParams.HP > 0 && CanAttackTarget(target, hearRange, 180f, lookingRange))
-            {
-                // Reached only with at least 3 action points and an attackable living target; the
-                // turret turns before the attack is queued.
+            }
+            else if (thisPlayer.actionPoints >= AttackActionPoints)
+            {
+                // Reached only with enough action points and an attackable living target, which may
+                // stand in for the best one; the turret turns before the attack is queued.
+                target = shootTarget;
                 thisPlayer.actionsManager.AddAction(new TurretTurning(thisPlayer, target.transform.position,5f), true);
                 var attackChance = thisPlayer.CalculateResultAttackChance(target);
                 var randDodge = Random.Range(0f, 1f);
@@ -198,6 +252,7 @@
             else
 
             {
+                // Only the best target gets here: a substitute is never picked without the points.
                 aiDebug("AI Turret " + name + ": Not enough AP. Passing turn");
                 thisPlayer.actionPoints = 0;
             }
@@ -205,6 +260,64 @@
 
     }
 
+    /// <summary>
+    /// Queues a move toward bestTarget or, when no tile leads there, toward the nearest other
+    /// target that a tile leads to. Returns false when nothing was queued.
+    /// </summary>
+    bool QueueMove(Player bestTarget)
+    {
+        if (QueueMoveTowards(bestTarget))
+        {
+            return true;
+        }
+
+        // Targets already in reach are left out, flying closer to them gains nothing.
+        var others = new List<Player>();
+        foreach (Player candidate in targets)
+        {
+            if (candidate != null && candidate != bestTarget && !CanShootFromHere(candidate))
+            {
+                others.Add(candidate);
+            }
+        }
+
+        Vector3 position = transform.position;
+        others.Sort((a, b) => Vector3.Distance(position, a.transform.position).CompareTo(Vector3.Distance(position, b.transform.position)));
+
+        foreach (Player other in others)
+        {
+            if (QueueMoveTowards(other))
+            {
+                target = other;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Resets the tile highlights to the movement range and queues a move to the closest tile
+    /// toward an attack position, falling back to the closest tile toward the target itself.
+    /// </summary>
+    bool QueueMoveTowards(Player moveTarget)
+    {
+        MapManager.instance.removeTileHighlights();
+        MapManager.instance.highlightTilesAt(thisPlayer.onTile.indexList, thisPlayer.resultParams.MovementRange);
+        var nextTile = MapManager.instance.FindClosestTileTowardsTileToAttack(moveTarget.onTile, 0);
+        if (nextTile == null)
+        {
+            nextTile = MapManager.instance.FindClosestTileTowardsTarget(moveTarget, 0);
+        }
+
+        if (nextTile == null)
+        {
+            return false;
+        }
+
+        thisPlayer.actionsManager.AddAction(new TurretMove(thisPlayer, nextTile,4,10f), true);
+        return true;
+    }
+
     void PlayerSound()
     {
 
